The packages screen reads the stored packages once, when it initializes, and offers no way to read them again while it stays open. The view also cannot tell a list that is still loading from one that is truly empty. On top of that, every pass over the list builds new item view models and repeats their asset queries. Let the user reload the list on request, not while a load is already running. Expose loading and empty states to the view, and build the items once per load. A failed reload should keep the previous list.

Today all the loading lives in Initialize. It awaits GetPackagesAsync, puts a Select over the result and assigns that to Packages, whose setter is private. Nothing else in the loading path can run again on request, and NewPackageCommand is the only command declared beside the list. If the stored packages change while the screen is open, this instance keeps the result it was first given. The gap is not in the service call, which can be repeated; it is that the call is tied to a lifecycle method.

The deferred Select is the second problem, and the comment above it says so openly. Packages holds a query rather than items, so each enumeration constructs a fresh PackagesItemViewModel per package, asks the factory for another asset service and reruns the asset queries. That matters more once a reload and an empty state exist, because both invite further passes over the sequence. Even a simple Any on the present value would construct the first item just to throw it away. The items therefore have to be materialized before I build anything on top of them.

I move the load into one private method, LoadPackages, and let both Initialize and a new RefreshCommand call it. Initialize still awaits its base method first and then awaits the load, so navigation to this view model goes through the same entry point. The two new-package screens that navigate to PackagesViewModel need no change, since the constructor parameters and the type stay as they are. Reloading from ViewAppearing is the tempting alternative, as that override is there and does nothing beyond calling its base. I leave it alone: the first appearance would probably duplicate the load from Initialize, and every later appearance would cost a full reload nobody asked for.

Ending the query with ToList fixes when the items are built. Take three stored packages and a view that enumerates Packages twice. The present code constructs six item view models and calls the factory's Create six times; the new code constructs three and calls Create three times, and both passes see the same objects. Stable objects are also better for a selection held by reference. The reverse case is worth admitting: with no enumeration at all the present code builds nothing, whereas the new code builds all three during the load. For a list screen that is the right trade.

That shift has one consequence for errors. If constructing an item throws, it happens today in whatever code enumerates the list; afterwards it happens inside the load, and so inside Initialize or the command. I consider that the more honest place. How much work the item constructor does synchronously still has to be checked, because it now runs before Initialize completes. The existing comment mentions asset queries, and those probably run asynchronously, but a slow constructor would lengthen the load.

On a reload I rebuild every item instead of matching packages by Id and keeping the ones already shown. Each item receives its package through the constructor, so a kept item would probably go on showing the old package data, which defeats the purpose of reloading. The price is that a reference to an item from before the reload no longer points into the list, so a view that wants to keep its selection has to find it again.

For the loading state I add IsLoading, set before the service call and cleared in a finally block so that a failure cannot leave it stuck at true. RefreshCommand takes its negation as the can-execute condition, and the setter raises the command's change notification so a bound button follows it. This covers the case the command cannot know about by itself: the load started directly by Initialize. A refresh attempted through the command during that first load is refused, so a reload cannot race the initial one. The command is assigned in the constructor, before any load can touch the setter.

For the empty state I add IsEmpty, computed from the stored list rather than kept as a separate flag, so the two cannot disagree. The Packages setter raises its notification as well. Before the first load finishes the field is null and IsEmpty is false, which keeps an empty message from flashing while data is on its way. If the service returns no packages, Packages becomes an empty list and IsEmpty turns true; if it returns three, it is false.

Failure keeps its present shape: I catch nothing, so an exception from the service still leaves Initialize, and it leaves the refresh the same way. Because Packages is assigned only after the service has answered and all items are built, a failed reload leaves the earlier list and its IsEmpty value untouched. After a failed first load Packages stays null, IsLoading is false again and the refresh is available as a retry. Showing an error message is a separate decision.

Tests should pin the construction count by enumerating Packages twice and expecting one Create call per package. They should hold GetPackagesAsync open during Initialize and expect IsLoading to be true and RefreshCommand not executable, then complete it and expect both to flip. A refresh that returns a different set should replace the list, and one that throws should leave it in place with IsLoading false. An empty result should give IsEmpty true, while an instance that has not loaded yet should give false. The comments at the top and around the query also have to change, since they describe the load as belonging to Initialize and the items as rebuilt on each pass.

@@ -1,7 +1,9 @@
 /*
- * Shows the list of stored packages and starts the new-package flow. Initialize wraps each package
- * in a PackagesItemViewModel, giving each one its own asset service from the factory, keyed by
- * package Id. NewPackage pings the geotechnical service and opens DefinePackageExtentsViewModel,
+ * Shows the list of stored packages, reloads it on request and starts the new-package flow.
+ * Initialize and RefreshCommand both read the stored packages and wrap each one in a
+ * PackagesItemViewModel, giving each its own asset service from the factory, keyed by package Id.
+ * IsLoading and IsEmpty tell the view what state the list is in.
+ * NewPackage pings the geotechnical service and opens DefinePackageExtentsViewModel,
  * which leads on to asset selection and then package details. The details screen and the cancel
  * actions return here.
  */
@@ -39,11 +41,35 @@
 
         public IMvxAsyncCommand NewPackageCommand { get; private set; }
 
+        // Reloads Packages. Cannot execute while a load is already running.
+        public IMvxAsyncCommand RefreshCommand { get; private set; }
+
         private IEnumerable<PackagesItemViewModel> _packages;
         public IEnumerable<PackagesItemViewModel> Packages
         {
             get { return _packages; }
-            private set { SetProperty(ref _packages, value); }
+            private set
+            {
+                SetProperty(ref _packages, value);
+                RaisePropertyChanged(nameof(IsEmpty));
+            }
+        }
+
+        // True once a load has found no packages. Stays false until the first load has finished.
+        public bool IsEmpty
+        {
+            get { return _packages != null && !_packages.Any(); }
+        }
+
+        private bool _isLoading;
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                SetProperty(ref _isLoading, value);
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
         }
 
         // --------------------------------------------------------------------------------
@@ -60,17 +86,14 @@
             _navigationService = navigationService;
 
             NewPackageCommand = new MvxAsyncCommand(() => NewPackage());
+            RefreshCommand = new MvxAsyncCommand(() => LoadPackages(), () => !IsLoading);
         }
 
         public override async Task Initialize()
         {
             await base.Initialize();
 
-            // Select is deferred, so item view models are built only when Packages is enumerated
-            // and are rebuilt on every enumeration, each rerunning its asset queries. Packages
-            // itself is assigned once per Initialize.
-            Packages = (await _packagesService.GetPackagesAsync()).Select(package => new PackagesItemViewModel(
-                package, _geotechnicalAssetsServiceFactory.Create(package.Id), _navigationService));
+            await LoadPackages();
         }
 
         public override void ViewAppearing()
@@ -82,6 +105,24 @@
         // Commands
         // --------------------------------------------------------------------------------
 
+        // Shared by Initialize and RefreshCommand. Packages is assigned only after every item is
+        // built, so a failed reload leaves the previous list in place.
+        private async Task LoadPackages()
+        {
+            IsLoading = true;
+            try
+            {
+                // ToList builds the item view models once per load. Without it they would be rebuilt,
+                // and their asset queries rerun, on every enumeration of Packages.
+                Packages = (await _packagesService.GetPackagesAsync()).Select(package => new PackagesItemViewModel(
+                    package, _geotechnicalAssetsServiceFactory.Create(package.Id), _navigationService)).ToList();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
         public async Task NewPackage()
         {
             // Called without awaiting, so navigation does not wait on the ping.
